The search for the next or previous page with an unallocated region can walk many pages, yet the wait dialog shows the same fixed loading message from start to end. An examiner working on a large database cannot tell whether the search is moving, how far it has come, or whether stopping it makes sense. While a search runs, the dialog should show how many of the pages ahead in the chosen direction have been reached, out of how many, with a percentage. Very short searches should not flicker. If no reliable total is known, the plain message should stay. Search results must not change.

The wait dialog for the unallocated-region search gets its texts once. Its `Text`, `lblHeader.Text` and `lblMessage.Text` are all set to the `MESSAGE_LOADING` string, then the worker starts and `ShowDialog` blocks. Nothing in that sequence touches the label again, so a search over two pages and one over many thousands look the same until the dialog closes.

The loop already knows what the user wants to know. It sets `m_iCurrentPageNo` to the page passed in, keeps going while `m_objUnAllocatedPageInfo` is null, and asks the Manager for the unallocated offsets of the current page on every pass. The position is there on the worker thread. What is missing is a way to carry it to the dialog.

`BackgroundWorker` has that channel built in. With `WorkerReportsProgress` set, `ReportProgress` raises `ProgressChanged` on the thread that started the worker, which here is the one blocked in `ShowDialog` and still pumping messages. I prefer this to setting the label from `DoWork` through `Invoke`, because a synchronous call would make each page wait for the UI. It also keeps dialog access in a handler, next to the completed handler that already closes the dialog.

The next question is what to show. A bare page number says the search moves but not how much remains, and someone deciding whether to stop needs the remainder. So I want the pages reached out of the pages that lie ahead in the chosen direction, plus a percentage. Digits and a slash need no new resource string, so the text can follow the existing `MESSAGE_LOADING` string in any language.

For a database node the total follows from the page number. Forward it is `m_iNoOfPages` minus the current page number, and backward it is the current page number itself, since page 0 is the last one asked about. Take a start at page 10 with `m_iNoOfPages` at 50. "Next" has 40 pages ahead and "Previous" has 10.

For a table node the pages come from `m_CurrentTablePageList`, whose entries are one higher than the matching current page number. I look up the current page in that list and count the entries after it or before it. With entries 5, 9, 14 and 30 and a current page number of 8, the match is entry 9, so two pages lie ahead going forward and one going backward. The loop casts list entries to `int`, and I read them the same way.

A WAL table searched forward does not step through pages, so it gets no total, and I leave that case before the page list is touched. Other node types also leave the page number as it is, as the comment above the Manager call says, and the same page is asked about on each pass. A climbing counter would be a lie there. In all these cases the count comes back as -1 and the dialog keeps its plain message.

I could count passes in a local variable, but that number could drift from the total, for example if the table index and the page list disagree at the start. Instead I count the remaining pages again at report time and subtract from the total taken at the start. The figure then always describes where the search stands. If the remainder is unknown or has not shrunk, no report is sent, so the user never sees zero, a negative number or a count above the total.

Reports must also be limited. If pages are answered quickly, one report per pass could queue far more label updates than anyone can read and keep the UI thread busy with them. I allow at most one every 200 milliseconds, measured with `Environment.TickCount` and an unchecked subtraction so that the counter's wrap does no harm. The clock starts with the search, so one that ends within 200 milliseconds never changes the message. That gives short searches a calm dialog without a separate rule. It also keeps the repeated walk through the table page list cheap, because that happens only when a report is due.

Here is the database example again, searching forward from page 10 with 50 as the boundary. Today `lblMessage` holds the loading string whether the loop is at page 11 or page 49. With the new behaviour, a report due at page 22 finds 28 pages left, so 12 of 40 are reached and the loading string is followed by "12 / 40 (30%)". Going backward from page 10, a report at page 3 finds 3 left and gives "7 / 10 (70%)".

The report belongs just before the Manager call, after the page number has moved. If a single page takes long, the figure on screen then includes the page being examined, and not only those already done. The consequence is that the last page shows 100% while its lookup still runs. I accept that, since the figure counts pages reached, and the dialog closes soon after.

Stopping needs one precaution. Progress events are queued, so one may arrive after the user has forced a stop. The handler checks `IsForceStop`, the same flag the loop reads, and leaves the label alone in that case. Whether the dialog closes itself at once on a stop still has to be checked, but the handler is safe either way. I also want the progress code to fail on its own: both helpers catch and log their exceptions in the usual way, so a failed count cannot end a search that would otherwise find its page.

Nothing changes for the code that starts a search. Callers still pass the current page number with "Next" or "Previous", and the loop's conditions, its stored page number and `e.Result` are as before. The only difference a user notices is the longer message. The label is probably wide enough for the extra characters, but that deserves a look in the running dialog with the longest translation.

Tests should pin down the counting first: database nodes in both directions including page 0 and the last page, table nodes with the current page first, last and absent from the list, and a WAL table searched forward, which must give -1. A second group should check that no report goes out before the interval has passed, that 12 of 40 yields 30 percent, and that an unchanged remainder stays silent. A manual run on a large file, once to the end and once stopped midway, covers the dialog itself.

@@ -5,6 +5,8 @@
  * view, update the page label and finish exports. The unallocated-region search walks pages on a
  * BackgroundWorker while a modal wait dialog blocks the UI thread. It passes its result back
  * through m_objUnAllocatedPageInfo, and the worker loop polls that field to know when to stop.
+ * While it runs, it reports how many of the pages ahead it has reached, and the dialog shows that
+ * count after its loading message.
  * HighLightsRecordsFromPage fills m_objRecordHighLightInfoList, which GetUnAllocatedRegionOfPage
  * then extends, so those two must run in that order.
  */
@@ -34,6 +36,11 @@
 
     public partial class SysTabView : UserControl
     {
+        // Fields
+        // Shortest time in milliseconds between two progress reports of the unallocated-region
+        // search. A search that ends sooner never changes the dialog's message.
+        private const int SEARCH_PROGRESS_INTERVAL = 200;
+
         // Methods
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void HighLightsRecordsFromPage(DataTable f_dataTable, int p_pageNo)
@@ -416,6 +423,9 @@
                 this.m_objSysWaitProgressView.Text = MessageClass.f_ClassResourceManager.GetString("MESSAGE_LOADING", ResourceMapper.APP_LANGUAGE);
                 this.m_objSysWaitProgressView.lblHeader.Text = MessageClass.f_ClassResourceManager.GetString("MESSAGE_LOADING", ResourceMapper.APP_LANGUAGE);
                 this.m_objSysWaitProgressView.lblMessage.Text = MessageClass.f_ClassResourceManager.GetString("MESSAGE_LOADING", ResourceMapper.APP_LANGUAGE);
+                // During a longer search the message is extended with the pages reached so far.
+                worker.WorkerReportsProgress = true;
+                worker.ProgressChanged += new ProgressChangedEventHandler(this.objWorkerForUnallocated_ProgressChanged);
                 // The worker is started before ShowDialog. ShowDialog blocks here until
                 // objWorkerForUnallocated_RunWorkerCompleted closes the dialog, so the code below
                 // sees the field the worker set.
@@ -486,6 +496,26 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void objWorkerForUnallocated_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            try
+            {
+                // Raised on the UI thread, so the label can be set directly. A report that was
+                // still queued when the user stopped the search is ignored.
+                if (this.m_objSysWaitProgressView != null && !this.m_objSysWaitProgressView.IsForceStop)
+                {
+                    // UserState holds the pages reached and the total, such as "12 / 40".
+                    string message = MessageClass.f_ClassResourceManager.GetString("MESSAGE_LOADING", ResourceMapper.APP_LANGUAGE);
+                    this.m_objSysWaitProgressView.lblMessage.Text = message + " " + e.UserState + " (" + e.ProgressPercentage + "%)";
+                }
+            }
+            catch (Exception exception)
+            {
+                LogClass.Instance.LogError("SysTabView", "objWorkerForUnallocated_ProgressChanged", exception);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void objWorkerForUnallocated_DoWork(object sender, DoWorkEventArgs e)
         {
             try
@@ -499,6 +529,11 @@
                 // place, so the page view reloaded afterwards is the page where the search
                 // stopped.
                 this.m_objViewDTO.m_objSysTabViewDTO.objHexViewInfo.m_iCurrentPageNo = argument.m_iPageNo;
+                // The total is taken once, before the first step, and every progress report is
+                // measured against it.
+                BackgroundWorker worker = (BackgroundWorker) sender;
+                int pagesToSearch = this.CountPagesToSearch(argument.m_strIteratorType);
+                int lastReportTick = Environment.TickCount;
                 while (this.m_objUnAllocatedPageInfo == null)
                 {
                     if (this.m_objSysWaitProgressView.IsForceStop)
@@ -594,6 +629,8 @@
                             this.m_objViewDTO.m_objSysTabViewDTO.objHexViewInfo.m_iCurrentPageNo = tablePageNo - 1;
                         }
                     }
+                    // Reported before the lookup, so the count includes the page being examined.
+                    this.ReportSearchProgress(worker, argument.m_strIteratorType, pagesToSearch, ref lastReportTick);
                     // Node types other than database and table leave the page number as it is, so
                     // the same page is queried again on each pass until a result arrives or a stop
                     // is forced.
@@ -604,6 +641,75 @@
             catch (Exception exception)
             {
                 LogClass.Instance.LogError("SysTabView", "objWorkerForUnallocated_DoWork", exception);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int CountPagesToSearch(string p_strIteratorType)
+        {
+            // Counts the pages that lie ahead of the current page number in the given direction.
+            // The result is -1 when no count is known: for node types whose page number does not
+            // move, for a WAL table searched forwards, and for a page missing from the table's
+            // page list.
+            int pagesToSearch = -1;
+            try
+            {
+                ViewDTO.HexViewInfo objHexViewInfo = this.m_objViewDTO.m_objSysTabViewDTO.objHexViewInfo;
+                Enumerators.NodeTypes nodeType = this.m_objViewDTO.m_objSysTreeViewDTO.m_NodeType;
+                bool isForward = p_strIteratorType.Equals("Next");
+                bool isWalFile = this.m_objViewDTO.m_objSysTreeViewDTO.m_DataBaseType == SQLiteReader.DatabaseTable.DatabaseTableTypes.WalFile;
+                if (nodeType == Enumerators.NodeTypes.DATABASENODE)
+                {
+                    // Forwards the last page asked about is m_iNoOfPages, backwards it is page 0.
+                    pagesToSearch = isForward ? (((int) objHexViewInfo.m_iNoOfPages) - objHexViewInfo.m_iCurrentPageNo) : objHexViewInfo.m_iCurrentPageNo;
+                }
+                else if (nodeType == Enumerators.NodeTypes.TABLENODE && !(isForward && isWalFile))
+                {
+                    // The list holds table page numbers, which are one higher than the current
+                    // page number.
+                    for (int i = 0; i < this.m_CurrentTablePageList.Count; i++)
+                    {
+                        if (((int) this.m_CurrentTablePageList[i]) == (objHexViewInfo.m_iCurrentPageNo + 1))
+                        {
+                            pagesToSearch = isForward ? (this.m_CurrentTablePageList.Count - 1 - i) : i;
+                            break;
+                        }
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                LogClass.Instance.LogError("SysTabView", "CountPagesToSearch", exception);
+            }
+            return pagesToSearch;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReportSearchProgress(BackgroundWorker p_objWorker, string p_strIteratorType, int p_iPagesToSearch, ref int p_iLastReportTick)
+        {
+            try
+            {
+                // Without a total there is nothing to measure against. The subtraction is
+                // unchecked because TickCount wraps around.
+                if (p_iPagesToSearch <= 0 || unchecked(Environment.TickCount - p_iLastReportTick) < SEARCH_PROGRESS_INTERVAL)
+                {
+                    return;
+                }
+                p_iLastReportTick = Environment.TickCount;
+                // The pages reached follow from the page the search is on now, not from a count of
+                // passes. An unknown remainder, or one that has not shrunk, is not reported.
+                int pagesLeft = this.CountPagesToSearch(p_strIteratorType);
+                if (pagesLeft < 0 || pagesLeft >= p_iPagesToSearch)
+                {
+                    return;
+                }
+                int pagesReached = p_iPagesToSearch - pagesLeft;
+                int percent = (int) ((pagesReached * 100L) / p_iPagesToSearch);
+                p_objWorker.ReportProgress(percent, pagesReached + " / " + p_iPagesToSearch);
+            }
+            catch (Exception exception)
+            {
+                LogClass.Instance.LogError("SysTabView", "ReportSearchProgress", exception);
             }
         }
 
